PCI passthrough devices can report negative numbers for their vendor, device and class ids and for their bus. These values are unsigned in PCI, but when a high one arrives through a narrower signed type it is shown as a negative int: vendor 0x8086 appears as -32634 and bus 0x81 as -127. Users then cannot match a device against known ids or format it as plain hex. VendorId, DeviceId, ClassId and Bus should give the real unsigned number in these cases. Values that are already correct, the slot and function, and the extension data must stay as they are.

The constructor takes the bus, vendor, device and class numbers as int and stores each one exactly as it is given. The properties then hand out the stored fields. Nothing between the parameter and the public value considers what range a PCI number can have, so a negative argument becomes a negative id.

A negative argument is not far-fetched. A PCI vendor, device or class id of this kind is a 16-bit unsigned quantity and a bus number is an 8-bit one. Management interfaces commonly carry them in signed short and signed byte types, and the server data behind this object probably does the same. Widening a signed short to int copies the sign bit upward, so every id from 0x8000 up turns negative, and every bus from 0x80 up does too when it comes from a signed byte. The exact conversion in the code that builds these objects still has to be checked, but int parameters accept the result without complaint either way.

Take a vendor id of 0x8086. Held in a signed short it is -32634, and the present assignment keeps -32634, so VendorId returns that. Formatted as hex it reads FFFF8086, and a comparison with 0x8086 fails. With the new assignment the value is negative and not below -32768, so 65536 is added and VendorId returns 32902, which is 0x8086. A bus of 0x81 arrives as -127 and is reported as -127 now; afterwards 256 is added and Bus returns 129.

I want the correction in the constructor and not in the getters. The fields are readonly and assigned there once, so one conversion at that point means the field and the property always agree, and code inside the class that reads a field directly cannot pick up the raw form. Correcting in four getters would leave wrong values in the fields and repeat the work on every read.

Changing the parameter types to ushort and byte would look tidier, but it would break any caller that passes an int, and it would only move the cast to the call site, where it can be forgotten again. Changing the property types is worse still, since they are public. Keeping int everywhere leaves all signatures as they are, and an int has ample room for both unsigned ranges.

A plain bit mask would handle the two examples just as well. What I dislike is its effect on input that is simply wrong: 70000 masked to 16 bits becomes 4464, a believable id that belongs to some other device. I prefer to convert only what sign extension can actually produce, namely a negative number no lower than minus half the range. Everything else passes through, so a nonsensical argument stays recognisable as nonsense. Throwing for such arguments would be a new failure that nobody asks for.

One small private helper is enough, taking the value and the number of values the unsigned form can have. The two sizes, 0x100 for the bus and 0x10000 for the ids, deserve names, because a swapped literal at one of the four assignments would be easy to miss. With the wrong size, a bus of -127 would turn into 65409, so the names earn their place.

Slot and function sit right beside the bus in the constructor, and it is tempting to treat them alike for symmetry. In conventional PCI addressing a slot has five bits and a function three, so their largest values are 31 and 7. Neither reaches the sign bit of a byte, and a legitimate one can never turn negative this way. I leave both assignments alone, since a conversion there would suggest a case that does not occur.

The extension data goes to the base constructor untouched, and it should stay that way. It is the server's own object, and altering it could affect whatever is later sent back. The consequence is that an id read from this class may differ in sign from the same id read out of the extension data. That is intended, but it is surprising enough that the constructor's comment should say so, and the four properties should state the range they report.

The visible difference for callers is limited to those negative numbers. Code that narrows VendorId back to a short with an unchecked cast still gets the same bits, because 32902 and -32634 share their low sixteen. A checked conversion would now overflow for high ids, and a script that compares with the literal negative number would stop matching. Whether anything relies on either has to be checked, but the second only works around the fault.

The value -1 needs a thought of its own. For an id it becomes 65535 and for a bus 255, which is right if it came from 0xFFFF or 0xFF. If some caller passes -1 to mean unknown, that meaning would be lost. Nothing in the constructor or its comment gives -1 such a role, so I treat it as the bit pattern it is, and the construction site is worth a look for that.

Tests should pin the boundaries more than the middle. For each of the three ids, -32768 should give 32768, -1 should give 65535, and 0, 4318 and 32767 should come back unchanged, as should an already unsigned 32902. For the bus, -128 should give 128, -127 should give 129, and 127 should stay. Just outside the window, -32769 as an id and -129 as a bus should come back as passed. A last case should build a device with distinct negative values in all four parameters, so that a mix-up between fields or sizes shows, and confirm that slot and function are stored as given.

@@ -1,8 +1,10 @@
 /*
  * Extends the passthrough device with PCI-specific values: bus, slot, function, the device, vendor
  * and class ids, the state, and two internal identifiers. Every field added here is readonly and
- * set once in the constructor. VM, host and key handling come unchanged from the base type, which
- * also holds the passthrough info as its extension data.
+ * set once in the constructor. The bus and the three ids are unsigned numbers in PCI but can arrive
+ * as negatives, sign-extended from a narrower signed type; the constructor restores the unsigned
+ * value. VM, host and key handling come unchanged from the base type, which also holds the
+ * passthrough info as its extension data.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.VirtualDevice
 {
@@ -12,6 +14,16 @@
 
    public class PciPassthroughDeviceImpl : PassThroughDeviceImpl, PciPassthroughDeviceInterop
    {
+      /// <summary>
+      /// How many values a PCI bus number can take (8 bits).
+      /// </summary>
+      private const int BusNumberRange = 0x100;
+
+      /// <summary>
+      /// How many values a PCI vendor, device or class id can take (16 bits).
+      /// </summary>
+      private const int PciIdRange = 0x10000;
+
       private readonly int _bus;
       private readonly int _classId;
       private readonly int _deviceId;
@@ -22,16 +34,25 @@
       private readonly string _systemId;
       private readonly string _id;
 
+      /// <summary>
+      /// The bus number as PCI defines it, unsigned: 0x81 is reported as 129, not as -127.
+      /// </summary>
       public int Bus
       {
          get { return _bus; }
       }
 
+      /// <summary>
+      /// The class id as an unsigned 16-bit number, also when its highest bit is set.
+      /// </summary>
       public int ClassId
       {
          get { return _classId; }
       }
 
+      /// <summary>
+      /// The device id as an unsigned 16-bit number, also when its highest bit is set.
+      /// </summary>
       public int DeviceId
       {
          get { return _deviceId; }
@@ -52,6 +73,9 @@
          get { return _state; }
       }
 
+      /// <summary>
+      /// The vendor id as an unsigned 16-bit number: 0x8086 is reported as 32902, not as -32634.
+      /// </summary>
       public int VendorId
       {
          get { return _vendorId; }
@@ -68,8 +92,13 @@
       }
 
       /// <summary>
+      /// The bus and the vendor, device and class ids may be passed either as unsigned numbers or
+      /// sign-extended from a signed byte (bus) or a signed short (ids); both forms end up as the
+      /// same unsigned value. Slot and function are too small to be affected and are stored as
+      /// given.
       /// The extension data is typed as the PCI passthrough info here, but the base stores it as a
-      /// plain object.
+      /// plain object. It is not adjusted, so an id in it can differ in sign from the property of
+      /// this class.
       /// </summary>
       internal PciPassthroughDeviceImpl(
          string id,
@@ -91,14 +120,32 @@
          : base(name, vendorName, vmId, vmHostId, key, client, extensionData)
       {
          _id = id;
-         _deviceId = deviceId;
-         _vendorId = vendorId;
-         _classId = classId;
-         _bus = bus;
+         _deviceId = RestoreUnsigned(deviceId, PciIdRange);
+         _vendorId = RestoreUnsigned(vendorId, PciIdRange);
+         _classId = RestoreUnsigned(classId, PciIdRange);
+         _bus = RestoreUnsigned(bus, BusNumberRange);
          _slot = slot;
          _function = function;
          _state = state;
          _systemId = systemId;
+      }
+
+      /// <summary>
+      /// Undoes the sign extension of a PCI number that was widened from a signed type. Such a
+      /// number is negative, but not below minus half the range; adding the range gives the
+      /// unsigned number with the same bits. Any other value cannot come from that widening and
+      /// is returned as it is.
+      /// </summary>
+      /// <param name="value">The number as passed to the constructor.</param>
+      /// <param name="range">How many values the unsigned number can take.</param>
+      private static int RestoreUnsigned(int value, int range)
+      {
+         if (value < 0 && value >= -(range / 2))
+         {
+            return value + range;
+         }
+
+         return value;
       }
 
       /// <summary>
